On the settings pages, a helper line whose text gets longer makes its row taller and pushes everything below it down. When the text becomes short again, the row keeps its tallest height, so an empty band stays under the helper and the card stays too tall until the window is reopened. Rows should give back the extra space once the shorter text has settled, without the page bouncing while text is still changing or moving a control in the middle of a click. Space deliberately reserved when a row was created must stay. Theme picker reflow keeps working as it does today.

FitHelperHeight runs on every text change of a helper label. It measures the current text, subtracts the label's height and calls the result growth. If growth is below a small threshold, four pixels scaled by DeviceDpi, it returns. A shorter text gives a negative growth, which is always below that threshold, so the method only ever makes a label taller. Nothing on this path undoes an earlier growth.

Concrete numbers at 96 DPI make it plain. Take a label 20 pixels tall whose new text needs 52. Growth is 32, the threshold is 4, so the label becomes 52, the siblings under it move down 32 and the owner grows by 32. When the text returns to something that needs 20, growth is 20 minus 52, or -32, and the method returns. The 32 pixels stay as a blank band and as extra card height.

The obvious fix is to drop the one-sided test and always set the height to what the text needs. I don't want that, because AddHelper deliberately sizes a label for the longest text its caller expects, through knownText and helperLines. A label created at 60 pixels for a long known text but showing a short one would collapse at its first change and then jump back when the long text arrives. That is exactly the movement the reservation exists to prevent.

So the rule I want is that a helper can give back only what it gained. When a label first grows, I remember the height it had just before, and shrinking never goes below that. A label that has never grown has no remembered height and is never a candidate for shrinking, so the 60 pixel example stays at 60. This also respects a caller that adjusts a label after creating it, because the remembered height is taken at the moment of growth and not inside AddHelper.

The remembered height has to survive a DPI change. If I stored raw pixels, a label that grew at 96 DPI and shrank at 144 would return to a height that is too small. I store the height divided by _layoutScale and multiply by the current _layoutScale when I need it. A resting height of 20 recorded at scale 1 becomes 30 at scale 1.5. This relies on _layoutScale being the scale the shell was last laid out at, which is probably its role since it is a running product of factors, but it is the one assumption worth checking.

Timing matters as well. Text often changes twice quickly, for instance a status that goes through a short intermediate message between two long ones. Shrinking at once would pull the rows below up and push them down again. Growth must stay immediate, since otherwise the text is cut off, but spare height is harmless for a moment. So I grow at once and wait until no helper has asked to shrink for half a second before giving space back.

A WinForms timer fits, because its tick arrives on the UI thread and needs no marshalling. One timer serves the whole form, with a set of labels waiting to shrink. Every text change first takes its label out of that set, and the label goes back in only if the new text still leaves spare height. A long text arriving during the wait therefore cancels the pending shrink for its own label. The cost of sharing is that one helper asking repeatedly postpones the others, which seems acceptable for a cosmetic gap.

When the timer fires, I measure each label again instead of trusting a number computed half a second earlier. The scale may have changed meanwhile, or the label may have lost its parent. The same check that guards growth today, on the form's handle, disposal, AutoEllipsis, WrapText and the parent, applies again at that point. The timer is created only when first needed and is disposed with the form through the Disposed event.

There is one more way to annoy the user: moving rows between a mouse press and its release, so that the click lands on nothing. If a mouse button is down when the timer fires, I return without stopping it, and it tries again at the next interval. That costs one condition and removes the worst kind of surprise.

The actual movement already exists twice. ReflowThemePickerRows moves every sibling at or below the picker's old bottom by a signed delta and resizes the section. FitHelperHeight does the same for a label and then calls GrowHelperOwner. Adding shrinking would create a third copy, so I put the move into one ReflowRow that takes a row with its old and new heights. For a picker ending at 300 after growing by 40, the old bottom comes out at 260, as it does now.

The picker method keeps its guard and still does nothing unless the picker sits directly in a section card. That guard probably matters while a page is being built, so I don't widen it. The method can no longer be static, because resizing the owner needs the form's list of advanced groups. Its only visible subscriber is the lambda in AddThemePickerRow, and the construction code calls that method on the form itself, so nothing changes for callers.

GrowHelperOwner already adds a delta, and its arithmetic holds for a negative one. A section card changes height directly. For a helper inside an advanced group, the content panel and ExpansionDelta both change, and the card changes only when the group is expanded. A group that grew while open, was closed and then shrank therefore opens later at the smaller size. I rename the method, since it no longer only grows, and let it return the card it resized.

Returning the card lets ReflowRow run the page layout after the parent's layout has resumed. That is the order the picker uses today, while the helper path currently lays the page out while the parent is still suspended. I choose the picker's order for both, because laying out the page can change a card's width, and a card that isn't suspended can respond to that at once.

A test should pin down four things: a helper that grows from 20 to 52 and back ends at 20 with the rows below at their original Top and the card at its original height; a helper created taller than its text never shrinks; a long text arriving before the delay expires leaves the height alone; and a helper in a collapsed group changes ExpansionDelta but not the card. The tolerance applies in both directions, so a spare of 3 pixels at 96 DPI is left as rounding.

@@ -3,9 +3,10 @@
  * field labels, inputs, toggles, helper text, group headings and collapsible "Advanced" groups.
  * Each Add method places its controls at a running vertical offset y, passed by ref, and moves y
  * past them. Rows get absolute positions when they are created. So a later height change, from
- * theme picker reflow, helper text growth or a group expanding or collapsing, moves the sibling
- * controls below a threshold and grows the owning card, then lays out that card's grandparent
- * again. DPI changes rescale the shell, and also the group expansion heights it caches, relative
+ * theme picker reflow, helper text growing or shrinking, or a group expanding or collapsing, moves
+ * the sibling controls below a threshold and resizes the owning card, then lays out that card's
+ * grandparent again. Helper text grows its row at once, but gives the space back only after it has
+ * settled. DPI changes rescale the shell, and also the group expansion heights it caches, relative
  * to the scale last applied. The file also supplies tooltip text for truncated controls, the
  * filename preview text and helpers for typed choice options.
  */
@@ -19,6 +20,15 @@
 
 internal sealed partial class SettingsForm : ModernChromeForm, WForms.IMessageFilter
 {
+    // How long helper text must rest before its row gives spare height back.
+    private const int HelperShrinkDelayMs = 500;
+
+    // The height each helper had before its text first made it grow, divided by the layout scale of
+    // that moment. A helper without an entry never grew, so it never shrinks either.
+    private readonly Dictionary<ModernTextLabel, float> _helperRestingHeights = new();
+    private readonly HashSet<ModernTextLabel> _helpersToShrink = new();
+    private WForms.Timer? _helperShrinkTimer;
+
     /// <summary>
     /// Adds a divider, a disclosure toggle and a hidden content panel one pixel tall, and moves y
     /// past only the divider and the toggle. The rows that follow are meant to fill the content
@@ -64,7 +74,7 @@
         var group = new SettingsAdvancedGroup(sectionKey, toggle, content);
         // The lambda captures this group, so each toggle only flips its own group.
         toggle.Click += (_, _) => ToggleAdvancedGroup(group);
-        // Registering the group lets DPI scaling and helper growth find it later.
+        // Registering the group lets DPI scaling and helper resizing find it later.
         _advancedGroups.Add(group);
         Controls.Add(toggle);
         Controls.Add(content);
@@ -311,31 +321,15 @@
     // changes must close or reopen the gap below it and grow the hosting
     // section. The page scroll range and anchored navigation follow the
     // same host.
-    private static void ReflowThemePickerRows(ThemePickerGrid picker, int delta)
+    private void ReflowThemePickerRows(ThemePickerGrid picker, int delta)
     {
         // Only a picker that sits directly in a section card is reflowed.
-        if (picker.Parent is not SettingsSectionCard section)
+        if (picker.Parent is not SettingsSectionCard)
             return;
-        // Picker.Bottom already includes the delta, so the threshold is the old bottom. Example: a
-        // bottom of 300 after growing by 40 gives a threshold of 260. Every other control with Top
-        // ≥ 260 moves down 40, and the section grows by 40. A negative delta moves them up
-        // instead.
-        int threshold = picker.Bottom - delta;
-        section.SuspendLayout();
-        try
-        {
-            foreach (WForms.Control control in section.Controls)
-            {
-                if (!ReferenceEquals(control, picker) && control.Top >= threshold)
-                    control.Top += delta;
-            }
-            section.Height += delta;
-        }
-        finally
-        {
-            section.ResumeLayout();
-        }
-        section.Parent?.Parent?.PerformLayout();
+        // The picker's height already includes the delta. Example: a bottom of 300 after growing by
+        // 40 gives an old bottom of 260. Every other control with Top ≥ 260 moves down 40, and the
+        // section grows by 40. A negative delta moves them up instead.
+        ReflowRow(picker, picker.Height - delta, picker.Height);
     }
 
     /// <summary>
@@ -480,7 +474,8 @@
             AutoEllipsis = false,
             Tag = tag
         };
-        // Every later text change is routed to FitHelperHeight.
+        // Every later text change is routed to FitHelperHeight, which grows the row at once and
+        // gives the gained height back after the text has settled.
         label.TextChanged += (_, _) => FitHelperHeight(label);
         host.Parent.Controls.Add(label);
         y = label.Bottom + 8 + 2;
@@ -492,73 +487,143 @@
     // release name, an install care detail - wraps to its true height instead
     // of the first assignment's. Growing keeps the content inside the window
     // without resizing it or moving the rest of the page under the user's
-    // eyes.
+    // eyes. Spare height waits for the shrink timer instead, so text that
+    // changes twice in a row does not bounce the rows below it.
     private void FitHelperHeight(ModernTextLabel label)
     {
-        // AddHelper measured at 96 DPI, but this method measures at the window's DeviceDpi. It
-        // only ever grows a label: a negative growth falls below the threshold and returns. It
-        // does nothing before the handle exists, after disposal, or for labels that ellipsize
-        // instead of wrapping.
-        if (!IsHandleCreated || IsDisposed || label.AutoEllipsis || !label.WrapText || label.Parent is not { } parent)
+        if (!CanFitHelper(label))
             return;
 
-        int wanted = MeasureWrappedHeight(label.Text, label.Font, label.Width, 1, DeviceDpi);
-        int growth = wanted - label.Height;
-
-        // A few device pixels is ordinary rounding, not content that failed
-        // to fit, and growing for it would reflow every page below.
-        if (growth < (int)Math.Ceiling(4d * DeviceDpi / 96d))
+        // Only the latest text counts, so an earlier request to shrink is dropped.
+        _helpersToShrink.Remove(label);
+        int height = label.Height;
+        int wanted = MeasureHelperHeight(label);
+        if (wanted - height >= HelperTolerance)
+        {
+            // TryAdd keeps the height from before the first growth when the label grows again.
+            _helperRestingHeights.TryAdd(label, height / _layoutScale);
+            ReflowRow(label, height, wanted);
+        }
+        else if (height - SettledHelperHeight(label, wanted) >= HelperTolerance)
+        {
+            _helpersToShrink.Add(label);
+            RestartHelperShrinkTimer();
+        }
+    }
+
+    // A few device pixels is ordinary rounding, not content that failed
+    // to fit, and resizing for it would reflow every page below.
+    private int HelperTolerance => (int)Math.Ceiling(4d * DeviceDpi / 96d);
+
+    // False before the handle exists, after disposal, and for labels that
+    // ellipsize instead of wrapping.
+    private bool CanFitHelper(ModernTextLabel label) =>
+        IsHandleCreated && !IsDisposed && !label.AutoEllipsis && label.WrapText && label.Parent is not null;
+
+    // AddHelper measured at 96 DPI, but later text is measured at the window's DeviceDpi.
+    private int MeasureHelperHeight(ModernTextLabel label) =>
+        MeasureWrappedHeight(label.Text, label.Font, label.Width, 1, DeviceDpi);
+
+    /// <summary>
+    /// The height a label may shrink to: what its text needs, but never less than it had before it
+    /// first grew. Space reserved at creation is therefore kept. Example: a label that grew from 20
+    /// to 52 at scale 1 returns to 20, or to 30 once the layout scale is 1.5.
+    /// </summary>
+    private int SettledHelperHeight(ModernTextLabel label, int wanted) =>
+        _helperRestingHeights.TryGetValue(label, out float resting)
+            ? Math.Max(wanted, (int)Math.Round(resting * _layoutScale))
+            : label.Height;
+
+    private void RestartHelperShrinkTimer()
+    {
+        if (_helperShrinkTimer is null)
+        {
+            var timer = new WForms.Timer { Interval = HelperShrinkDelayMs };
+            timer.Tick += (_, _) => ShrinkSettledHelpers();
+            Disposed += (_, _) => timer.Dispose();
+            _helperShrinkTimer = timer;
+        }
+        _helperShrinkTimer.Stop();
+        _helperShrinkTimer.Start();
+    }
+
+    private void ShrinkSettledHelpers()
+    {
+        // Rows must not move between a mouse press and its release. The timer keeps running, so the
+        // next tick tries again.
+        if (MouseButtons != WForms.MouseButtons.None)
             return;
 
-        // The old bottom is captured before the height changes, so that it selects exactly the
-        // controls that were below the label.
-        int baseline = label.Bottom;
+        _helperShrinkTimer?.Stop();
+        var labels = _helpersToShrink.ToArray();
+        _helpersToShrink.Clear();
+        foreach (var label in labels)
+        {
+            if (!CanFitHelper(label))
+                continue;
+            // Measured again, because the layout scale may have changed during the wait.
+            int settled = SettledHelperHeight(label, MeasureHelperHeight(label));
+            if (label.Height - settled >= HelperTolerance)
+                ReflowRow(label, label.Height, settled);
+        }
+    }
+
+    /// <summary>
+    /// Gives a row its new height and moves every sibling that was below its old bottom by the
+    /// difference, up or down. The owner is resized to match, and the page lays out again last so
+    /// its scroll range follows.
+    /// </summary>
+    private void ReflowRow(WForms.Control row, int oldHeight, int newHeight)
+    {
+        if (row.Parent is not { } parent)
+            return;
+
+        int oldBottom = row.Top + oldHeight;
+        int delta = newHeight - oldHeight;
+        WForms.Control? card;
         parent.SuspendLayout();
         try
         {
-            label.Height = wanted;
+            row.Height = newHeight;
             foreach (WForms.Control sibling in parent.Controls)
-                if (!ReferenceEquals(sibling, label) && sibling.Top >= baseline)
-                    sibling.Top += growth;
-            GrowHelperOwner(parent, growth);
+                if (!ReferenceEquals(sibling, row) && sibling.Top >= oldBottom)
+                    sibling.Top += delta;
+            card = ResizeRowOwner(parent, delta);
         }
         finally
         {
             parent.ResumeLayout();
         }
+        card?.Parent?.Parent?.PerformLayout();
     }
 
     // The siblings move with the parent, but the parent's own bounds still
-    // encode the pre-growth height: the edges the rules and the page measure,
-    // and an expanded disclosure's remembered height. Without this the text
-    // renders into space the card no longer claims.
-    private void GrowHelperOwner(WForms.Control parent, int delta)
-    {
-        // A section card grows directly, and its grandparent lays out again so the page scroll
-        // range follows.
+    // encode the old height: the edges the rules and the page measure, and
+    // an expanded disclosure's remembered height. Returns the card whose
+    // height changed, or null when no card did.
+    private WForms.Control? ResizeRowOwner(WForms.Control parent, int delta)
+    {
         if (parent is SettingsSectionCard section)
         {
             section.Height += delta;
-            section.Parent?.Parent?.PerformLayout();
-            return;
+            return section;
         }
 
         // Any other parent is looked up among the advanced groups' content panels. A parent that
         // matches neither is left unchanged.
         var group = _advancedGroups.FirstOrDefault(candidate => ReferenceEquals(candidate.Content, parent));
         if (group is null)
-            return;
+            return null;
 
         group.Content.Height += delta;
         // An expanded group's card already contains its content, so its own
-        // height grows now. A collapsed one carries the difference on the
+        // height changes now. A collapsed one carries the difference on the
         // group instead, and its card picks it up at expansion time.
         group.ExpansionDelta += delta;
-        if (group.Expanded && group.OwnerCard is { } ownerCard)
-        {
-            ownerCard.Height += delta;
-            ownerCard.Parent?.Parent?.PerformLayout();
-        }
+        if (!group.Expanded || group.OwnerCard is not { } ownerCard)
+            return null;
+        ownerCard.Height += delta;
+        return ownerCard;
     }
 
     #endregion
